Server-sent chest prices and rewards do not last. Saving them seems to work, and the new values apply for the rest of the session. After a restart, though, the stored value cannot be read back as a price list, and reading it may fail badly enough to break every access to the chest list. Separately, a shorter list sent later leaves older overrides on the chests it does not cover, but only until a restart. Stored price lists should survive restarts. Whatever is stored should give the same chest values during the session and after relaunching.

The chest list starts from three hard-coded definitions. Chest 1 costs 100 and rewards 1000 coins and 20 champion. Chest 2 costs 200 and rewards 2500 and 40. Chest 3 costs 300 and rewards 4000 and 60. When the `chests` getter first builds the array, it calls `updatePriceInformation(getPriceInformation())`, which overwrites coin, champion and price position by position from whatever list was stored under the "ChestPrice" key. `setPriceInformation` is the way new values arrive, probably from the server-side coin code that defines `GlobalCoinFunction.ChestItem`. It writes the list to PlayerPrefs and applies it to the live chests straight away.

The persistence side is broken because of how `JsonUtility` works. It only serialises objects. `JsonUtility.ToJson` on a bare `ChestItem[]` produces an empty object, "{}", and none of the items. `JsonUtility.FromJson<ChestItem[]>` does not deserialise into an array type at all. On a fresh install the stored string is empty, and `FromJson` returns null for empty input before it ever checks the type, so the defaults apply and everything looks fine. Once `setPriceInformation` has run even once, the stored value becomes "{}". On the next launch, `FromJson` is asked for an array type with non-empty input and throws an `ArgumentException`. That exception comes out of `getPriceInformation`, which is called from inside the `chests` getter. So the shop screen, the achievement rewards that index `chests` by `chestID`, and `getAvailableChest` used by the open-chest popup would probably all fail from then on.

The values never reach storage anyway, so the first half of the fix is a storage shape that `JsonUtility` accepts. I'll add a small private `[Serializable]` class with one public `items` field of type `ChestItem[]`. It gets written with `ToJson` and read back with `FromJson<ChestPriceList>`. This needs `using System;` for the attribute. I'll use that rather than spelling out the full attribute name, because I also want to catch `ArgumentException` by its short name. `ChestItem` itself has to be serialisable for its fields to be written inside the wrapper. It is probably marked so already, since it looks like it is parsed from server data, but that still has to be checked.

I considered writing the JSON by hand or switching to a different JSON library, and rejected both. The file already uses `JsonUtility`, and a one-field wrapper is the standard way to carry an array through it. Keeping the key name "ChestPrice" unchanged also matters. Any device that already saved a list holds "{}" under that key. Read through the wrapper, "{}" gives an object whose `items` is null. The existing check `items == null || items.Length == 0` then returns the empty array, and the defaults stay. So existing installs that are currently headed for a crash simply fall back to defaults, and they lose nothing, because "{}" never carried any prices.

On top of that, I'll guard the read. If the stored string is empty, I skip parsing entirely. If it is present but not valid JSON, for example a damaged value, `FromJson` throws an `ArgumentException`. I'll catch that specific exception and treat it as "nothing usable stored". I deliberately do not catch everything. A different exception type would mean something else is wrong, and hiding it would make it harder to notice. The existing comment about returning an empty array so the defaults stay still holds, and the final check is unchanged.

The second half of the problem is subtler. `updatePriceInformation` only writes the overlapping positions, and its comment claims that a stored list of 2 items leaves the third chest at its defaults. At startup that is true, because the chests were just built from the literals. During a session it is not. Suppose the server first sends three items with prices 150, 250 and 350, and later sends only two with 120 and 220. Today the live prices become 120, 220 and 350, because chest 3 keeps the earlier override. After a restart, once storage works, the same stored two-item list gives 120, 220 and 300. The game would show different prices for the same stored data depending on whether it had been restarted. That matters for a purchase price.

To make both paths agree, every update should start from the defaults and then apply the list. I need the default values to be available after the chests have been mutated. One option is to rebuild a fresh array from the literals. However, other code holds `Chest` references. The popup controller keeps a `chest` field, and `getAvailableChest` hands out array elements. Replacing `_chests` with new objects would leave those references stale. So I want to reset the existing objects in place.

Moving the three literals into a separate factory method would also work. But it shifts a large block of code only so that I can read three numbers back. Instead, each `Chest` will remember its own starting coin, champion and price. I'll add three plain fields and two `internal` methods, `rememberDefaults` and `restoreDefaults`. They have to be `internal` rather than private, because the enclosing static class calls them and a nested class's private members are not reachable from outside it. `restoreDefaults` resets only those three values, because those are the only ones a price list overrides. The name, image, NameID and index are never touched by the list. `getNumber` and `addNumber` go through ShopChestPref and are unaffected.

The getter calls `rememberDefaults` on each chest right after the literals are built and before the stored list is applied. This is the only point where the chests are guaranteed to hold the literal values. The existing comment that `_chests` is already assigned, so the later `chests` access does not rebuild, stays true, and the new loop reads `_chests` directly.

`updatePriceInformation` then restores every chest before its overlap loop. I'll rewrite its comment to say what now really happens. At startup this restore is a no-op, because the values were just remembered. In `setPriceInformation` it clears any override the new list does not cover. Ordering is safe even when `setPriceInformation` is the very first access. Its `chests` access triggers the getter, which builds, remembers and applies the stored list. Then control returns, and the new list is applied on top of restored defaults.

Taking the example through the new code: after a three-item list and then a two-item list with 120 and 220, the live prices are 120, 220 and 300. The stored text is an object whose `items` holds those two entries, and a restart produces exactly the same three prices. Taking a device that saved a list under the old code: it holds "{}", which now gives null `items` and default prices. The old code threw from inside the getter in that case.

Some behaviour stays as it was. Passing null to `setPriceInformation` still reaches `informations.Length` and throws, as it did before. The only difference is that the defaults have already been restored by then. I'm not changing that contract. The header comment gets a note about the wrapped storage and that lists apply on top of the defaults. The sentence about the popup's use of `getAvailableChest` remains accurate.

A test should pin down three things. First, saving a two-item list and then forcing a rebuild of the chest list yields the saved values for the first two chests and the defaults for the third. Second, a stored "{}" and a stored malformed string both leave all three chests at 100, 200 and 300 without throwing. Third, saving a three-item list and then a two-item list in one session leaves chest 3 back at 300. The existing shop tests depend on the default prices with nothing stored, and they should see no difference.

@@ -1,14 +1,24 @@
 /*
  * Holds the three chest definitions, built lazily on first access with default rewards and prices.
- * Any stored price list from PlayerPrefs then overrides them position by position. Each Chest
+ * Any stored price list from PlayerPrefs then overrides them position by position, always on top
+ * of those defaults rather than on top of an earlier list. The list is stored inside a JSON object
+ * because JsonUtility cannot read or write a bare array. Each Chest
  * reads and changes its owned count through ShopChestPref by its index and loads its closed and
  * open sprites from Resources. getAvailableChest, used by the popup controller, returns the first
  * chest in list order with an owned count above zero.
  */
+using System;
 using UnityEngine;
 
 public static class ShopChestList {
     private static string ChestPriceKey = "ChestPrice";
+
+    // JsonUtility only handles objects, so the stored price list lives under "items" in here.
+    [Serializable]
+    class ChestPriceList
+    {
+        public GlobalCoinFunction.ChestItem[] items;
+    }
 
     public class Chest
     {
@@ -24,6 +34,25 @@
         public float RewardChampion;
 
         public int price;
+
+        // Reward and price values from the built-in list, before any stored price list is applied.
+        int defaultRewardCoin;
+        float defaultRewardChampion;
+        int defaultPrice;
+
+        internal void rememberDefaults()
+        {
+            defaultRewardCoin = RewardCoin;
+            defaultRewardChampion = RewardChampion;
+            defaultPrice = price;
+        }
+
+        internal void restoreDefaults()
+        {
+            RewardCoin = defaultRewardCoin;
+            RewardChampion = defaultRewardChampion;
+            price = defaultPrice;
+        }
         
         public int getNumber()
         {
@@ -95,6 +124,11 @@
                     }
                 };
 
+                foreach (var chest in _chests)
+                {
+                    chest.rememberDefaults();
+                }
+
                 // _chests is already assigned here, so the chests access inside
                 // updatePriceInformation reads it without rebuilding.
                 updatePriceInformation(getPriceInformation());
@@ -105,7 +139,24 @@
 
     public static GlobalCoinFunction.ChestItem[] getPriceInformation()
     {
-        GlobalCoinFunction.ChestItem[] items = JsonUtility.FromJson<GlobalCoinFunction.ChestItem[]>(PlayerPrefs.GetString(ChestPriceKey, string.Empty));
+        string json = PlayerPrefs.GetString(ChestPriceKey, string.Empty);
+        GlobalCoinFunction.ChestItem[] items = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                ChestPriceList list = JsonUtility.FromJson<ChestPriceList>(json);
+                if (list != null)
+                {
+                    items = list.items;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A stored value that is not valid JSON counts as no stored list.
+                items = null;
+            }
+        }
         // With nothing usable stored, an empty array is returned, so the defaults stay in place.
         if(items == null || items.Length == 0)
         {
@@ -119,8 +170,10 @@
 
     public static void setPriceInformation(GlobalCoinFunction.ChestItem[] chests)
     {
-        // Saves the list and applies it to the live chests at once.
-        PlayerPrefs.SetString(ChestPriceKey, JsonUtility.ToJson(chests));
+        // Saves the list and applies it to the live chests at once. The array is wrapped because
+        // JsonUtility writes a bare array as an empty object.
+        ChestPriceList list = new ChestPriceList { items = chests };
+        PlayerPrefs.SetString(ChestPriceKey, JsonUtility.ToJson(list));
         PlayerPrefs.Save();
 
         updatePriceInformation(chests);
@@ -128,8 +181,13 @@
 
     static void updatePriceInformation(GlobalCoinFunction.ChestItem[] informations)
     {
-        // Only overlapping positions are updated; e.g. a stored list of 2 items leaves the third
-        // chest at its defaults.
+        // Every chest first goes back to its defaults, so a list applied during a session gives
+        // the same values as after a restart. Only overlapping positions are then updated; e.g. a
+        // list of 2 items leaves the third chest at its defaults.
+        foreach (var chest in chests)
+        {
+            chest.restoreDefaults();
+        }
         for (int i = 0; i < Mathf.Min(chests.Length, informations.Length); i++)
         {
             chests[i].RewardCoin = informations[i].Coin;
